Reading a class through JsonConverterHelper gets slower than it should as the JSON objects grow. Every property searches each object along its path from the first member, so many properties that read from the same large object go over the same members again and again, and a path that is absent costs a full pass. We want the work for a large object to be done about once per read, however many properties draw from it. The values must stay the same, including case-insensitive names and the first member winning when names differ only by case.

For every writable property not marked JsonIgnore, ReadJson starts again at jObject, splits the path on '/', and at each step calls Properties().FirstOrDefault with a case-insensitive comparison. That is a linear scan of the current object for each segment of each property. The cost of one read is therefore roughly the number of properties multiplied by the number of members passed on the way. It also builds a fresh closure and enumerator for every segment. This converter exists to flatten nested JSON into one class, so many properties sharing one parent object is its normal use, not a corner case.

Take a fields object with 30 members and 20 properties that each point into it. Under the present lines, a property whose member stands twelfth costs 12 comparisons, one whose member stands last costs 30, and one whose member is missing also costs 30 before token becomes null and the loop breaks. Under the new lines the first of those properties indexes the 30 members once, and each of the 20 then needs one dictionary lookup in that object, found or not. The tokens they receive are the same ones.

The obvious shortcut is to ask the JObject for the member by exact name and scan only when that fails. I reject it because it can change results. With a member system.state followed by System.State in the same object, a path ending in System.State takes the first one today, since the comparison ignores case and stops at the first match. An exact lookup would return the second. So I build my own index with StringComparer.OrdinalIgnoreCase, and when filling it I skip any name that is already there, which keeps the first member in document order as the winner.

The index is not free: it costs a hash and an insertion per member. For a small object, such as a wrapper with five members on the way down, a plain scan is cheaper than allocating a dictionary, so objects with up to eight members are still scanned, now with a simple loop and no closure. Eight is my judgement and not a measured figure, so it sits in a named constant that is easy to tune. One case that can lose is a class that reads a single path out of a large object, because it pays for an index it uses once. I accept that, since the loss is limited to one pass over that object.

The indexes live in a dictionary that is local to ReadJson and keyed by the JObject itself. JObject compares by reference, so two different objects with equal content never share an entry, and a path with an empty segment needs no special treatment, which it would if I used path text as the key. Because no index is static, there is no locking to consider and no index outlives the read. If token.ToObject leads to a nested class that uses this same converter, that inner call gets its own dictionary.

The walk itself keeps its shape. A segment that lands on something other than a JObject still yields null, the loop still breaks on null, and a member holding JSON null still comes back as a token for the later code to judge. The public surface does not move either: a work item deletion class and a template response class attach the converter through typeof in an attribute, and both keep compiling and getting the same values.

A test should pin down the results on both sides of the limit, with one object of eight members and one of nine. In each I would check a name that differs in case from the path, two names that differ only by case with the first expected to win, a missing name that leaves the property as it was, and a path that runs through a plain value instead of an object. Several properties reading from the same nine-member object should also each get their own value, which exercises the reuse of an index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -29,6 +30,7 @@
 
             JObject jObject = JObject.Load(reader);
             object objeto = existingValue ?? Activator.CreateInstance(objectType, true);
+            var indices = new Dictionary<JObject, Dictionary<string, JToken>>();
 
             foreach (PropertyInfo propriedade in objectType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite))
             {
@@ -41,7 +43,8 @@
                 JToken token = jObject;
                 foreach (string nome in caminho.Split('/'))
                 {
-                    token = (token as JObject)?.Properties().FirstOrDefault(p => string.Equals(p.Name, nome, StringComparison.OrdinalIgnoreCase))?.Value;
+                    var pai = token as JObject;
+                    token = pai == null ? null : LocalizarMembro(pai, nome, indices);
                     if (token == null)
                         break;
                 }
@@ -53,6 +56,41 @@
             return objeto;
         }
 
+        // Objects with up to this many members are scanned; larger ones are indexed by name.
+        private const int LimiteBuscaLinear = 8;
+
+        /// <summary>
+        /// Finds a member by name, ignoring case. When names differ only by case, the first one in the
+        /// JSON wins. The index of a larger object is built once and kept in indices for the same read.
+        /// </summary>
+        private static JToken LocalizarMembro(JObject pai, string nome, Dictionary<JObject, Dictionary<string, JToken>> indices)
+        {
+            if (pai.Count <= LimiteBuscaLinear)
+            {
+                foreach (JProperty membro in pai.Properties())
+                {
+                    if (string.Equals(membro.Name, nome, StringComparison.OrdinalIgnoreCase))
+                        return membro.Value;
+                }
+                return null;
+            }
+
+            Dictionary<string, JToken> indice;
+            if (!indices.TryGetValue(pai, out indice))
+            {
+                indice = new Dictionary<string, JToken>(pai.Count, StringComparer.OrdinalIgnoreCase);
+                foreach (JProperty membro in pai.Properties())
+                {
+                    if (!indice.ContainsKey(membro.Name))
+                        indice.Add(membro.Name, membro.Value);
+                }
+                indices.Add(pai, indice);
+            }
+
+            JToken valor;
+            return indice.TryGetValue(nome, out valor) ? valor : null;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
